The bounding-box transform only returns fractional edges, for example 1.5 to 4.5. Rendering code that needs a region in whole pixels has to round such a box itself, and a careless rounding cuts off partly covered pixels at the border.

Callers should be able to ask for the transformed box grown outward to whole units, for every kind of matrix. The result should have its smaller edges first, and tiny floating-point noise on an edge must not add an extra row or column. Callers that do not ask must get exactly the box they get today.

IncreaseDevice takes a matrix and a four-number box and overwrites the box with its transformed extent. What comes out is the exact geometric result in doubles. That is right for intersecting or chaining boxes, but it is not a pixel region. A bitmap has whole columns and rows, so anyone who sizes or clips one from this box has to decide which way each edge rounds.

That decision is easy to get wrong. Truncating or rounding to nearest loses the partly covered pixels at one or both sides, and the fault shows up only as a thin missing edge. Since the box is produced here, the rounding rule belongs here too, stated once. The rendering code already passes its rendering matrix to this method in several places, so the target space is probably the pixel grid in just the cases where whole units matter.

I make it an optional last parameter, snapOutward, that defaults to false. The existing calls pass a matrix and a box, and they keep compiling and keep their fractional result, because the rounding step runs only when the flag is true. Rounding always would be wrong: one of the callers uses a matrix that may come from an array rather than from the rendering matrix, and rounding an intermediate box to whole units there would inflate it before any later scaling. A separate public method that rounds any box is the other candidate, but then each caller has to remember to pair the two calls in the right order.

The method has two ways through: a shortcut for matrices without off-diagonal terms, and a general one that takes the minimum and maximum of four transformed corners. The rounding has to apply to both, so I place it after the branches have joined rather than repeating it inside each. A scale, a flip, a quarter turn and a skew then all follow the same rule.

Take a matrix with M11 and M22 both 1.5, no shear and no translation, and the box 1,1,3,3. Today the result is 1.5,1.5,4.5,4.5, and it stays so without the flag. With the flag the lower edges go down and the upper edges go up, which gives 1,1,5,5. If M11 is -1.5 instead, the plain box is -4.5,1.5,-1.5,4.5 and the snapped one is -5,1,-1,5. Floor on the low side and ceiling on the high side do the right thing for negative coordinates, where a cast to an integer would move the low edge inward.

Plain floor and ceiling have a weakness of their own, which is noise. With a scale of 0.07, an edge at 100 comes out as 7.000000000000001 in double arithmetic, and a bare ceiling turns that into 8, a whole extra column for an error nobody can see. So I move each edge inward by a small tolerance before rounding: the lower edge is floored after adding it, the upper edge is raised after subtracting it. The upper edge above then becomes 7. I choose 0.0001 of a unit, far above double rounding error at ordinary page sizes and far below any coverage that could matter in a pixel. The machine epsilon used for the zero tests does not serve here, since the error of a product grows with the size of the coordinates.

The order of the edges needs care as well. The comment on the method says that the shortcut swaps a pair only for a negative scale, so that the smaller value stays first; that assumes the input is ordered. With an identity matrix and the box 4.5,0,1.5,3, the x pair therefore stays reversed, and flooring the first value and raising the second would give 4 and 2, a narrower box instead of a wider one. The snapping step therefore takes the minimum and maximum of each pair first and gives 1,0,5,3. I leave the order alone when the flag is off, because changing it there would alter what existing callers receive.

A box with no width is the remaining corner case. At x 10.3 it becomes 10 to 11, because the line touches that column. At exactly 10 it stays 10 to 10, since it covers no area on either side. Forcing a minimum of one pixel would be a policy about hairlines, and this method has no basis for choosing it, so I describe the behaviour in the comment instead. The tolerance cannot turn the pair around either: being well below half a unit, it never puts the raised upper edge under the floored lower one.

One small artefact remains: an upper edge at exactly 0 is raised from -0.0001 and yields negative zero. It compares equal to 0 and converts to the integer 0, so I do not add a step for it. The comments need to keep up, though: the header should mention the optional growth, and the method's summary should explain the flag.

A test should pin the 1.5 scale with and without the flag, the negative scale, and a quarter turn so that the general branch is covered too. It should also check the 0.07 edge landing on 7, the reversed input giving 1,0,5,3, and the two zero-width cases. The most important assertion is that a call without the flag still returns the fractional values.

@@ -1,7 +1,8 @@
 /*
  * Matrix helpers over PdfMatrix: a single scale estimate, a test for matrices that keep rectangles
  * axis-aligned, construction from a six-number array, and in-place transformation of a bounding
- * box. The tolerance 2.220446049250313E-16 is the double machine epsilon; magnitudes below it
+ * box, which can be grown to whole units of the target space on request. The tolerance
+ * 2.220446049250313E-16 is the double machine epsilon; matrix terms with a magnitude below it
  * count as zero.
  */
 using MivaFen.Core.Cos;
@@ -12,6 +13,12 @@
 {
     internal class BitmapSet
     {
+        /// <summary>
+        /// How far an edge may lie beyond a whole number and still snap back to it. It is well above
+        /// the rounding error of a transformed coordinate and well below a visible part of a pixel.
+        /// </summary>
+        private const double SnapTolerance = 0.0001d;
+
         /// <summary>
         /// Square root of the absolute determinant, i.e. the geometric mean of the two axis scales;
         /// e.g. M11=2 and M22=8 with no shear gives 4.
@@ -54,13 +61,36 @@
         }
 
         /// <summary>
+        /// Grows a box to whole numbers: the lower edges go down and the upper edges go up. Each pair
+        /// is put in order first, because rounding a reversed pair this way would shrink the box. An
+        /// edge that passes a whole number by less than SnapTolerance goes back to that number, so
+        /// rounding noise adds no row or column.
+        /// </summary>
+        private static void SnapOutward(double[] bounds)
+        {
+            double minX = Math.Min(bounds[0], bounds[2]);
+            double minY = Math.Min(bounds[1], bounds[3]);
+            double maxX = Math.Max(bounds[0], bounds[2]);
+            double maxY = Math.Max(bounds[1], bounds[3]);
+
+            bounds[0] = Math.Floor(minX + SnapTolerance);
+            bounds[1] = Math.Floor(minY + SnapTolerance);
+            bounds[2] = Math.Ceiling(maxX - SnapTolerance);
+            bounds[3] = Math.Ceiling(maxY - SnapTolerance);
+        }
+
+        /// <summary>
         /// bounds is x1, y1, x2, y2 and is overwritten with the transformed box. Without
         /// off-diagonal terms, two corners suffice; a negative scale swaps the pair first so the
         /// smaller value stays first. Example: M11=-1 with no translation on 0,0,10,5 gives
         /// -10,0,0,5. Otherwise all four corners are transformed and their minimum and maximum
         /// taken.
+        /// With snapOutward the transformed box is then ordered and grown to whole units, so that it
+        /// covers every pixel it touches when the matrix maps to pixels. Example: M11=1.5 and
+        /// M22=1.5 with no translation on 1,1,3,3 gives 1.5,1.5,4.5,4.5 without it and 1,1,5,5 with
+        /// it. A box without width or height that lies on a whole number stays empty.
         /// </summary>
-        internal static void IncreaseDevice(PdfMatrix matrix, double[] bounds)
+        internal static void IncreaseDevice(PdfMatrix matrix, double[] bounds, bool snapOutward = false)
         {
             if (Math.Abs(matrix.M12) < 2.220446049250313E-16d && Math.Abs(matrix.M21) < 2.220446049250313E-16d)
             {
@@ -90,6 +120,11 @@
                 bounds[2] = Math.Max(Math.Max(points[0].X, points[1].X), Math.Max(points[2].X, points[3].X));
                 bounds[3] = Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y));
             }
+
+            if (snapOutward)
+            {
+                SnapOutward(bounds);
+            }
         }
     }
 }
